The watermark settings dialog lets the user pick the watermark type, text, font, colour, logo, one of nine positions and X/Y offsets. The sample picture on the dialog never changes, though. It always shows the bare effect image. The user cannot see where the mark will land, how large it is next to the picture, or how the opacity and offsets move it until a whole batch has been processed.

The sample should show the current watermark as it is being configured, and it should update whenever a setting changes. The values the dialog hands back to the main form must stay exactly as they are today.

Today the constructor of FormWatermarkSetting stores the issuer settings in fields and copies content, font, colour and logo into the controls. It then assigns the effect image from the image resources straight to pictureBoxCurrentWatermark.Image. After that, nothing in the constructor or the public properties touches that picture box again. Whatever the user chooses afterwards, the "current watermark" box keeps showing the unmarked sample. It acts as a decoration, not a preview.

The settings are all here already. The public properties are the single source for what the main form reads back once the dialog closes. These are DrawingWatermarkType, TextWatermarkPosition, ImageWatermarkPosition, the four offset properties, TextOpacity, ImageOpacity, WatermarkContent, WatermarkFont, WatermarkColor and LogoImage. A preview built from exactly those values shows the user what the batch will do with them. I can compose the preview from the fields and properties without inventing any new state that could disagree with what the caller receives.

The fields workMode, textPositionStyle, imagePositionStyle and the offsets are probably kept up to date by handlers living in the other half of this partial class. They are wired up inside InitializeComponent to the radio buttons, the numeric boxes, the trackbar and the tab control. I do not want to reach into those handlers or duplicate them. Instead, the constructor subscribes a second, preview-only handler to the same control events after InitializeComponent has run. A multicast event runs its handlers in subscription order, so my handler runs after the existing one has updated the field. The redraw then sees the new value. For the same reason, the preview wiring runs after the line that attaches checkBoxIsUserCustText_CheckedChanged to the checkbox.

The trackbar needs a little care. A TrackBar raises ValueChanged before Scroll when the user drags it. If the existing code probably updates trackWatermarkOpacity from Scroll, a redraw on ValueChanged alone would be one step behind. So I listen to both; an extra redraw is cheap. Radio buttons raise CheckedChanged twice per click, once for the button that loses the check and once for the one that gains it. The last call wins, so the preview ends up right. The font and logo buttons probably open modal dialogs inside their Click handlers and store the result there. A Click subscription added later therefore runs after the choice has been stored. I also hook the text box's TextChanged, FontChanged and ForeColorChanged, and the tab control's SelectedIndexChanged, because switching tabs is the likely place where workMode changes.

Mapping a PositionStyle to coordinates is the one place where I must not guess enum members. The code names BottomRight, TopLeft, CenterBottom and Center, and the nine radio buttons suggest the rest. Rather than write a switch over names I cannot confirm, I read the style's name. "Left" or "Right" anchors the mark horizontally, "Top" or "Bottom" anchors it vertically, and anything else centres it on that axis. That covers every name the radio buttons imply and falls back to centring for any other value. The offset is added after anchoring, so negative offsets move up or left.

Drawing follows the mode. When workMode is WatermarkType.Image and a logo is present, the logo is drawn through an ImageAttributes colour matrix, with Matrix33 set to ImageOpacity divided by 100. When workMode is WatermarkType.Text and WatermarkContent is not empty, the text is drawn with issuerWatermarkFont. If that font is null, it falls back to the text box font. The brush uses issuerWatermarkColor with an alpha of TextOpacity times 255 over 100. I do not draw text in image mode based on checkBoxIsEnableDrawText. Its handler is named after user-custom text, so the checkbox probably selects where the text comes from rather than turning on a second mark. Its change still triggers a redraw, because the text may change with it.

The colour matrix needs ColorMatrix, ImageAttributes, ColorMatrixFlag and ColorAdjustType, which live in System.Drawing.Imaging. That namespace is not imported yet, so I add the using next to System.Drawing.Drawing2D. Drawing2D is already imported and finally gets used for SmoothingMode and InterpolationMode. The text rendering hint is written fully qualified, to avoid another import for a single use.

A logo larger than the sample picture would cover everything and hide the position choice. So the logo is shrunk to fit inside the canvas, keeping its aspect ratio, only when it is larger. A smaller logo is drawn at its own size, which is how the batch presumably treats it. Opacities are clamped to 0 through 100 before use. The preview therefore never throws from Color.FromArgb if some setting ever leaves that range. The clamp affects only the drawing, never the properties.

For resources, I keep the unmarked effect image in its own field as the base for every redraw. I never draw onto it, because drawing onto the image shown in the box would pile up marks. Each redraw renders into a new Bitmap the size of the base. The box then switches to the new bitmap and the previous preview is disposed. A FormClosed subscription puts the base image back into the box, disposes the last preview and sets a suspend flag, so late events do not redraw a closed form. The same flag starts out true and is cleared only once all handlers are attached. The first preview is therefore drawn exactly once, at the end of the constructor.

For an example, take a 200 by 100 sample in text mode with a mark measuring 40 by 20. With BottomRight and offsets 3 and 0, the present lines show the bare sample. The new lines anchor the text at x 160, y 80 and shift it to 163, 80. With Center and offsets 5 and -7, the mark is first centred at 80, 40 and lands at 85, 33. With TopLeft and zero offsets it sits at 0, 0. A logo of 400 by 100 on the same canvas is scaled by a ratio of 0.5 to 200 by 50 before being placed.

None of the public properties changes. DrawingWatermarkType, the two position properties and the four offsets still return the same fields. TextOpacity still returns 75 and ImageOpacity still returns trackWatermarkOpacity. The main form's reads after the dialog closes, and the existing assertions on type, positions and offsets such as 3, 0, 5 and -7, behave exactly as before. The constructor signature is untouched, and the constructor still sets pictureBoxCurrentWatermark.Image to the effect image before InitSetParameterValue runs. Any code in those init methods that looks at the box finds the same image there as today.

A test should open the dialog, switch to text mode and type some content. It should then check that pictureBoxCurrentWatermark.Image is no longer the effect image, has the same size, and differs in pixels in the chosen corner. Changing the position radio button should move the differing pixels. Closing the dialog should leave the box showing the base image while every property still reports what it reported before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using QUAVANO.ImageHeler.Bat;
 using QUAVANO.Issuer;
@@ -207,6 +208,18 @@
         /// 水印 的透明度
         /// </summary>
         int trackWatermarkOpacity = 100;
+        /// <summary>
+        /// 预览用的底图（不含水印）
+        /// </summary>
+        Image previewBaseImage;
+        /// <summary>
+        /// 当前显示的预览图
+        /// </summary>
+        Bitmap previewImage;
+        /// <summary>
+        /// 为 true 时不刷新预览（初始化完成前以及窗体关闭后）
+        /// </summary>
+        bool isPreviewSuspended = true;
 
         #endregion
         #region OnLoad
@@ -240,7 +253,8 @@
             }
             this.issuerLogoImage = issuerLogoImage;
             this.pictureBoxShowLogo.Image = issuerLogoImage;
-            this.pictureBoxCurrentWatermark.Image = QUAVANO.BatchProgram.ImageResources.Properties.Resources.EffectImage;
+            this.previewBaseImage = QUAVANO.BatchProgram.ImageResources.Properties.Resources.EffectImage;
+            this.pictureBoxCurrentWatermark.Image = previewBaseImage;
             InitSetParameterValue();
             if (isDisplayPrompt)
                 InitDisplayPrompt();
@@ -249,7 +263,144 @@
             InitWatermarkTypeAndPositionStyle();
             InitWatermarkMode();
             this.checkBoxIsEnableDrawText.CheckedChanged += new System.EventHandler(this.checkBoxIsUserCustText_CheckedChanged);
-
+            InitPreview();
+
+        }
+        #endregion
+        #region 预览
+        /// <summary>
+        /// 挂接预览刷新事件，并绘制第一张预览图。
+        /// 必须在其它事件处理程序挂接之后调用，保证字段先被更新再重绘。
+        /// </summary>
+        private void InitPreview()
+        {
+            EventHandler refresh = new EventHandler(this.preview_SettingChanged);
+            this.textBoxWatermarkMessage.TextChanged += refresh;
+            this.textBoxWatermarkMessage.FontChanged += refresh;
+            this.textBoxWatermarkMessage.ForeColorChanged += refresh;
+            this.trackBarOpacity.ValueChanged += refresh;
+            this.trackBarOpacity.Scroll += refresh;
+            this.numericUpDownXPos.ValueChanged += refresh;
+            this.numericUpDownYPos.ValueChanged += refresh;
+            this.checkBoxIsEnableDrawText.CheckedChanged += refresh;
+            this.tabControlSetting.SelectedIndexChanged += refresh;
+            this.buttonSelectFont.Click += refresh;
+            this.buttonSelectLogoPath.Click += refresh;
+            RadioButton[] positionButtons = new RadioButton[]
+            {
+                radioButtonTopLeft, radioButtonCenterTop, radioButtonTopRight,
+                radioButtonLeftCenter, radioButtonCenter, radioButtonCenterRight,
+                radioButtonBottomLeft, radioButtonCenterBottom, radioButtonBottomRight
+            };
+            foreach (RadioButton button in positionButtons)
+                button.CheckedChanged += refresh;
+            this.FormClosed += new FormClosedEventHandler(this.preview_FormClosed);
+            isPreviewSuspended = false;
+            RefreshPreview();
+        }
+        private void preview_SettingChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+        private void preview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            isPreviewSuspended = true;
+            pictureBoxCurrentWatermark.Image = previewBaseImage;
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
+        }
+        /// <summary>
+        /// 按当前设置在底图上重新绘制水印预览
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (isPreviewSuspended || previewBaseImage == null)
+                return;
+            Bitmap canvas = new Bitmap(previewBaseImage.Width, previewBaseImage.Height);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(previewBaseImage, 0, 0, previewBaseImage.Width, previewBaseImage.Height);
+                if (workMode == WatermarkType.Image && issuerLogoImage != null)
+                    DrawPreviewLogo(g, canvas.Size);
+                if (workMode == WatermarkType.Text && !string.IsNullOrEmpty(WatermarkContent))
+                    DrawPreviewText(g, canvas.Size);
+            }
+            Bitmap old = previewImage;
+            previewImage = canvas;
+            pictureBoxCurrentWatermark.Image = previewImage;
+            if (old != null)
+                old.Dispose();
+        }
+        /// <summary>
+        /// 绘制 logo 水印预览
+        /// </summary>
+        private void DrawPreviewLogo(Graphics g, Size canvasSize)
+        {
+            Size logoSize = FitPreviewSize(issuerLogoImage.Size, canvasSize);
+            Point location = CalcPreviewLocation(imagePositionStyle, canvasSize, logoSize, imageOffsetX, imageOffsetY);
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = ClampPreviewOpacity(ImageOpacity) / 100f;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(issuerLogoImage, new Rectangle(location, logoSize), 0, 0, issuerLogoImage.Width, issuerLogoImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        /// <summary>
+        /// 绘制文字水印预览
+        /// </summary>
+        private void DrawPreviewText(Graphics g, Size canvasSize)
+        {
+            Font font = issuerWatermarkFont ?? textBoxWatermarkMessage.Font;
+            SizeF measured = g.MeasureString(WatermarkContent, font);
+            Size textSize = new Size((int)Math.Ceiling(measured.Width), (int)Math.Ceiling(measured.Height));
+            Point location = CalcPreviewLocation(textPositionStyle, canvasSize, textSize, textOffsetX, textOffsetY);
+            int alpha = ClampPreviewOpacity(TextOpacity) * 255 / 100;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, issuerWatermarkColor)))
+            {
+                g.DrawString(WatermarkContent, font, brush, location);
+            }
+        }
+        /// <summary>
+        /// 根据位置样式名称计算水印左上角坐标：含 Left/Right 时水平靠边，含 Top/Bottom 时垂直靠边，否则居中；再加上偏移量
+        /// </summary>
+        private static Point CalcPreviewLocation(PositionStyle style, Size canvas, Size mark, int offsetX, int offsetY)
+        {
+            string name = style.ToString();
+            int x = (canvas.Width - mark.Width) / 2;
+            int y = (canvas.Height - mark.Height) / 2;
+            if (name.Contains("Left"))
+                x = 0;
+            else if (name.Contains("Right"))
+                x = canvas.Width - mark.Width;
+            if (name.Contains("Top"))
+                y = 0;
+            else if (name.Contains("Bottom"))
+                y = canvas.Height - mark.Height;
+            return new Point(x + offsetX, y + offsetY);
+        }
+        /// <summary>
+        /// logo 比底图大时按比例缩小到底图范围内
+        /// </summary>
+        private static Size FitPreviewSize(Size source, Size canvas)
+        {
+            if (source.Width <= canvas.Width && source.Height <= canvas.Height)
+                return source;
+            double ratio = Math.Min((double)canvas.Width / source.Width, (double)canvas.Height / source.Height);
+            return new Size(Math.Max(1, (int)(source.Width * ratio)), Math.Max(1, (int)(source.Height * ratio)));
+        }
+        /// <summary>
+        /// 透明度限制在 0 - 100 之间，仅用于预览绘制
+        /// </summary>
+        private static int ClampPreviewOpacity(int opacity)
+        {
+            return Math.Max(0, Math.Min(100, opacity));
         }
         #endregion
         private void labelCurrentLogo_Click(object sender, EventArgs e)
